Every audit test that finds an extension by its text has to check the extension type as a separate step, and the checks have drifted. Most lookups are followed by a bare comparison of the type column. The exception-logging test never checks the type, even though it is about writing an error. When a type comparison fails, the report shows only two numbers and not which text was being checked. Looking up an extension should let the test state its expected type, and a failure should name the text along with the expected and actual types.

Today the test class has one lookup helper, `Single(string data)`. It asks the fixture for the audit extensions whose data starts with the given text and asserts there is exactly one. The type is then checked at each call site with `Assert.Equal(Message, message["AuditExtensionTypeId"])` or a similar line. So the type check is a habit and not part of the lookup. Each test either remembers to write it or leaves it out.

`C1_LogExceptionWrapsAndWritesError` is the one that leaves it out. It looks up `"Сбой оплаты 7 "` and reads `Data` from the row to confirm that the inner message `"таймаут кассы"` is there. Nothing says the row is an error. The comment above it calls the row "the error's data", and the test name ends in "WritesError", so an Error extension is what the test means. If the same text were stored as a Message, the test would still pass today.

The other issue is diagnostics. When `Assert.Equal(Error, error["AuditExtensionTypeId"])` fails, xunit reports "Expected: 3, Actual: 1". In the first test there are three such comparisons in one method. The report does not say which extension had the wrong type. The reader has to count lines to find out.

My plan is an overload of the helper that takes the expected type id. It calls the existing `Single(data)`, so the exactly-one rule and the prefix matching stay as they are. It then compares the `AuditExtensionTypeId` column with the expected id and returns the row. The comparison uses `Assert.True` with a formatted message, so a failure reads like `Extension "Принтер не отвечает": expected type 3, got 1`. That carries the text, the expected id and the id that was found.

One alternative is to keep the call sites as they are and only add the missing check to the exception test. That fixes the gap once but leaves the pattern that caused it. Another alternative is to change `Single(string)` itself to require a type. That would force the rewrite, and it would break no lookup in `C1_TaskWritesAuditRecordAndExtensions`, since each one there checks a type. Every current lookup does carry a type, so nothing is forced that way, but an overload leaves room for a plain lookup later. The overload keeps the old helper available, and the type-checked form becomes the easy one to use.

The comparison must behave like the `Assert.Equal` it replaces. `Assert.Equal(Message, row["AuditExtensionTypeId"])` is an int against an object, so it resolves to the object overload. It passes only if the column value boxes to an equal int. If the existing tests pass, the column comes back as an int. Using `Equals(type, actual)` with the static `object.Equals` follows the same rule, so no assertion that passes today will fail for a different reason.

Here is an example. In the first test, `auditor.LogObj(AuditExtType.Message, "Оплата {0} принята", 150)` stores "Оплата 150 принята" with type 1. At present, `Single("Оплата 150 принята")` returns the row and a later line compares 1 with 1. With the new helper, `Single("Оплата 150 принята", Message)` does both in one step and returns the same row. The next line, `Assert.Equal(message["AuditId"], error["AuditId"])`, is unchanged. Suppose `LogErrorObj` wrote its text as a Message. Today the failure would be "Expected: 3, Actual: 1" from a line below both lookups. With the helper it is `Extension "Принтер не отвечает": expected type 3, got 1`, raised at the lookup itself.

For the exception test, `Single("Сбой оплаты 7 ", Error)` now also requires type 3 before `Data` is read. The `Assert.Contains("таймаут кассы", …)` check keeps its exact form. So the test gets stricter but loses nothing. The comment about the trailing space stays accurate, because prefix matching does not change. I will add a short note that the row must be an Error.

The remaining call sites change the same way. `StartTask` in the first test uses `TaskStart`. `StartTaskWithParams` and `WriteSingleRecord` use `TaskStart` and `Message`. The unknown-module test uses `Error`, and its `Data` check stays as it is. The assertions that compare AuditIds and the `Contains` checks on `Data` do not move. The SA_Dalc reflection block, the C2 day-file test and the C3 tests do not look up extensions, so they are left alone.

One edge case is order. In the first test the message row is now type-checked before the error row is looked up. A wrong message type now fails before a missing error row is noticed. Both are still failures, and the one reported first is the nearer cause. The ids 1, 3 and 5 still come from the constants at the top, which rely on the seed that `C3_SQLHelperThroughSessionAndConnection` counts. If those seeded ids changed, the failure would name both ids, which makes the mismatch easy to see.

@@ -29,6 +29,19 @@
             return Assert.Single(DatabaseFixture.Extensions(data));
         }
 
+        /// <summary>
+        /// Like Single, and also fails unless the extension has the given type. The failure names
+        /// the text and both type ids, so a wrong type is traced to its lookup and not to a bare
+        /// column comparison further down.
+        /// </summary>
+        private static DataRow Single(string data, int type)
+        {
+            DataRow row = Single(data);
+            object actual = row["AuditExtensionTypeId"];
+            Assert.True(Equals(type, actual), string.Format("Extension \"{0}\": expected type {1}, got {2}", data, type, actual));
+            return row;
+        }
+
         [Fact]
         public void C1_TaskWritesAuditRecordAndExtensions()
         {
@@ -39,10 +52,8 @@
             // "Оплата 150 принята".
             auditor.LogObj(AuditExtType.Message, "Оплата {0} принята", 150);
             auditor.LogErrorObj("Принтер не отвечает");
-            DataRow message = Single("Оплата 150 принята");
-            DataRow error = Single("Принтер не отвечает");
-            Assert.Equal(Message, message["AuditExtensionTypeId"]);
-            Assert.Equal(Error, error["AuditExtensionTypeId"]);
+            DataRow message = Single("Оплата 150 принята", Message);
+            DataRow error = Single("Принтер не отвечает", Error);
             Assert.Equal(message["AuditId"], error["AuditId"]);
 
             // записи аудита модуля ParkMaster и пользователя Супервизор: среди них запись этой задачи
@@ -58,8 +69,7 @@
             // The static StartTask opens a new audit record, so its extension gets a different
             // AuditId from the thread auditor's.
             Auditor.StartTask("ParkMaster", "Проверка аудита", "Старт {0}", "смены");
-            DataRow start = Single("Старт смены");
-            Assert.Equal(TaskStart, start["AuditExtensionTypeId"]);
+            DataRow start = Single("Старт смены", TaskStart);
             Assert.NotEqual(message["AuditId"], start["AuditId"]);
         }
 
@@ -69,9 +79,9 @@
             // Arguments come in name/value pairs. The stored text is "карта=1234; сумма=50", with
             // no trace of the null.
             Auditor.StartTaskWithParams("ParkMaster", "Оплата", "карта", 1234, "сумма", null, 50);
-            Assert.Equal(TaskStart, Single("карта=1234; сумма=50")["AuditExtensionTypeId"]);
+            Single("карта=1234; сумма=50", TaskStart);
             Auditor.WriteSingleRecord("Одиночное сообщение");
-            Assert.Equal(Message, Single("Одиночное сообщение")["AuditExtensionTypeId"]);
+            Single("Одиночное сообщение", Message);
         }
 
         [Fact]
@@ -87,7 +97,8 @@
             Assert.Same(inner, wrapped.InnerException);
             // The trailing space keeps the prefix from also matching a longer message such as
             // "Сбой оплаты 70".
-            Assert.Contains("таймаут кассы", (string)Single("Сбой оплаты 7 ")["Data"]);
+            // The row must be an Error extension, not merely one with the right text.
+            Assert.Contains("таймаут кассы", (string)Single("Сбой оплаты 7 ", Error)["Data"]);
 
             // A SecurityException comes back with its own type instead of being wrapped.
             Assert.IsType<SecurityException>(Auditor.LogException(new SecurityException("нет прав"), "Доступ"));
@@ -110,8 +121,7 @@
             // An unknown module code does not throw. An Error extension is written instead, and
             // its data holds the lookup message.
             Auditor.StartTask("Касса", "Задача");
-            DataRow error = Single("Ошибка создания Аудитора. Код модуля: Касса");
-            Assert.Equal(Error, error["AuditExtensionTypeId"]);
+            DataRow error = Single("Ошибка создания Аудитора. Код модуля: Касса", Error);
             Assert.Contains("Модуль с кодом Касса не найден.", (string)error["Data"]);
         }
 
